When an update process is killed while it is copying a component, the half-written `.update.tmp` copy stays next to the installed file for good. Recovery puts the components back and drops its journal, but never looks at these copies. Each can be as large as the component itself, and they pile up in the player's install folder. Recovery should also remove the temporary copies that belong to the files of the transaction it is finishing. Files it cannot attribute to that transaction must be left alone, and a copy that cannot be deleted should be logged without making recovery fail.

`ReplaceFileOnce` copies the staged component into a sibling of the target before swapping it in. The name is the target path, a dot, a GUID in "N" format and `.update.tmp`. The only thing that removes that copy is the `finally` block of the same call. That covers ordinary exceptions, but a `finally` does not run when the process is killed or the machine loses power. It also gives up when `File.Delete` throws, since a cleanup error is only logged there.

After such an interruption the journal is still on disk, so the next `Recover` has work to do. At present it finishes the rollback if one is needed, deletes the journal and hands the backup folder to `CleanupDirectory`. Nothing in that closing sequence concerns the siblings of the targets. Once the journal is gone, no record is left of which components were being replaced. The GUID is fresh each time, so a later attempt never overwrites the old copy either.

The place to fix this is therefore `Recover`, just before `File.Delete(journalPath)`. At that point the journal still names every file of the transaction, and any rollback has completed. If the process dies during the sweep, the journal survives and the next recovery sweeps again. Doing it after the journal is deleted would lose that second chance. The sweep sits outside the rollback branch, so a committed transaction gets it too, which helps when the `finally` block fails to delete a copy during an otherwise good install.

I consider recording the temporary name in the journal, but that changes a stored format and needs another journal write for each file. I also consider scanning the whole install directory for the suffix. That is simple, but it walks folders the update never touches and could remove something that merely shares the ending. The naming scheme already carries enough: taking off the suffix and the GUID gives back the target path, which can be checked against the journal.

Matching has to be strict because this deletes files in a user's folder. `TemporaryFileTarget` requires the suffix, then requires that the text after the last remaining dot parse as a GUID in "N" format, and returns what precedes it. `CleanupTemporaryFiles` deletes only when that result is one of the journal's targets. The comparison ignores case. The targets go through `Path.GetFullPath` first, because I am not sure that `PathUnder` always returns uniform separators, and a mixed path would silently fail to match.

Take an entry `data/x.bin` and an interrupted copy `x.bin.0f8fad5bd9cb469fa16570867728950e.update.tmp` in the `data` folder. With the present lines recovery completes and that copy is still there. With the new ones the suffix comes off, the 32 hex digits parse, the remaining path ends in `x.bin` and is in the set, so the copy is deleted and a `temp-leftover-removed` line is logged.

Now take `x.bin.backup.update.tmp` in the same folder. It ends in the right suffix, but `backup` is not a GUID, so the helper returns null and the file stays. A properly named copy of `y.bin` also stays if `y.bin` is not in the journal, since it cannot be tied to this transaction. That means copies orphaned by transactions whose journal is already gone are not collected, unless the same component appears in a later journal. I accept that limit in exchange for never guessing.

Failures must not escape. If recovery threw here after a commit, a finished update would look like a failed one over a stray file. Each deletion has its own catch that logs and moves on, and a listing failure is caught per directory, so one unreadable folder does not stop the others. This follows the stance already taken for the backup folder, where failures are logged only. A directory that does not exist is skipped, which can happen when the interruption comes before the folder of a new component is created.

Cost and concurrency look harmless. Targets are reduced to distinct directories, so each folder is listed once however many components it holds. The program takes the update lock before it calls `Recover` or `Install`, so no other updater should be writing a copy during the sweep. The suffix moves into a constant shared by the code that creates the name and the code that recognises it, so the two cannot drift apart. The header comment also has to change, because it says a committed journal leads only to deleting the journal and its backup folder.

A test should write an uncommitted journal with one entry, put a GUID-named copy beside the target and call `Recover`, then check that the copy and the journal are gone and the target holds its original content. It should repeat this with a committed journal. Two lookalikes, one without a GUID and one for a component outside the journal, should survive. On Windows, a copy held open without delete sharing should produce a `temp-cleanup-failed` log line while `Recover` still returns normally.

@@ -3,9 +3,10 @@
  * replace files under the install directory, and each replaced original is kept as a backup until
  * the transaction is finished. The journal at .update/transaction.json is the shared state.
  * Install writes it before touching any file and marks it committed after the last one. Recover
- * either rolls back an uncommitted journal in reverse order or, once committed, just deletes the
- * journal and its backup folder. Callers hold the AcquireLock stream for the whole update, and a
- * pending journal must be recovered before Install will run.
+ * rolls back an uncommitted journal in reverse order and leaves a committed one as installed; in
+ * both cases it then removes temporary copies left beside the journal's files, the journal and its
+ * backup folder. Callers hold the AcquireLock stream for the whole update, and a pending journal
+ * must be recovered before Install will run.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -16,6 +17,9 @@
 
 internal sealed class UpdateTransaction
 {
+    // Temporary copies are named <target>.<GUID in "N" format> plus this suffix.
+    private const string TemporarySuffix = ".update.tmp";
+
     private readonly string installDir;
     private readonly string updateDir;
     private readonly string journalPath;
@@ -122,6 +126,9 @@
                 throw new IOException("更新恢复未完成，备份已保留：" + BackupDirectory(journal.Id), new AggregateException(errors));
             log("rollback-completed");
         }
+        // This runs while the journal still exists, so an interrupted sweep is repeated by the
+        // next Recover.
+        CleanupTemporaryFiles(journal);
         // The journal is removed before the backups. CleanupDirectory only logs its own failures,
         // so a leftover backup folder cannot block later updates.
         File.Delete(journalPath);
@@ -313,7 +320,7 @@
     {
         // The temporary copy is a sibling of the target, which keeps File.Replace and File.Move on
         // one volume. The GUID stops two attempts from sharing a name.
-        var temporary = target + "." + Guid.NewGuid().ToString("N") + ".update.tmp";
+        var temporary = target + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
         try
         {
             using (var input = File.OpenRead(source))
@@ -338,7 +345,8 @@
             try
             {
                 // Runs on success and failure alike. A leftover temporary file is removed, and a
-                // cleanup error is only logged so it cannot hide the original exception.
+                // cleanup error is only logged so it cannot hide the original exception. Recover
+                // sweeps up whatever is still left, for example after the process was killed.
                 if (File.Exists(temporary)) File.Delete(temporary);
             }
             catch (Exception cleanupEx)
@@ -346,6 +354,47 @@
                 log($"temp-cleanup-failed path={temporary} error={cleanupEx}");
             }
         }
+    }
+
+    private void CleanupTemporaryFiles(Journal journal)
+    {
+        // Full paths give every target the same separators as the listed files.
+        var targets = journal.Files
+            .Select(entry => Path.GetFullPath(ClientUpdatePackage.PathUnder(installDir, entry.Path)))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Each directory is listed once, however many targets it holds.
+        foreach (var directory in targets.Select(t => Path.GetDirectoryName(t)!).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            try
+            {
+                if (!Directory.Exists(directory)) continue;
+                foreach (var path in Directory.GetFiles(directory, "*" + TemporarySuffix))
+                {
+                    // Only copies of files named in this journal are deleted.
+                    if (TemporaryFileTarget(path) is not { } owner || !targets.Contains(owner)) continue;
+                    try
+                    {
+                        ClientUpdatePackage.RejectReparsePoints(path);
+                        File.Delete(path);
+                        log("temp-leftover-removed path=" + path);
+                    }
+                    catch (Exception ex) { log($"temp-cleanup-failed path={path} error={ex}"); }
+                }
+            }
+            catch (Exception ex) { log($"temp-cleanup-failed path={directory} error={ex}"); }
+        }
+    }
+
+    /// <summary>
+    /// Returns the target a temporary copy was made for, or null if the name does not have the
+    /// form that ReplaceFileOnce gives its copies.
+    /// </summary>
+    private static string? TemporaryFileTarget(string path)
+    {
+        if (!path.EndsWith(TemporarySuffix, StringComparison.OrdinalIgnoreCase)) return null;
+        var stem = path[..^TemporarySuffix.Length];
+        var dot = stem.LastIndexOf('.');
+        return dot > 0 && Guid.TryParseExact(stem[(dot + 1)..], "N", out _) ? stem[..dot] : null;
     }
 
     private void WriteJournal(Journal journal)
